Once a synchronized battle's start message has been handled, nothing tells the rest of the client how far that battle has got. The team data stays on the blackboard, the ready event fires once, and the end message only reaches SyncDataManager. A screen opened late cannot tell whether that data belongs to a battle in progress or one already finished.

Let other code ask at any moment whether a synchronized battle is not yet known, joined, ready, running or over, and whether one is live. Late or repeated messages must not give a misleading answer. Existing logs, events and hand-offs stay as they are.

The four handlers each react to one message and then forget it. Joining a room writes a log line and nothing more. A start message fills the blackboard, logs, calls into SyncDataManager and casts the ready event. A frame is logged and passed on, and an end is logged and passed on. None of them leaves behind a fact that another class could read later to learn where the battle stands.

That matters most to code that was not listening at the right moment. The class comment says the teams are stored under fixed "SyncBattle…" keys and that SYNC_BATTLE_READY is cast after every write. A listener present at that instant is well served. A panel opened ten seconds later finds the same keys but has missed the event, and the end handler does nothing to the blackboard, so those keys look the same during the fight and after it.

The answer I want is a small phase value owned by this class, because this is where all four messages arrive. Five values cover it: None before anything has happened, then Joined, Ready, Running and Ended. Ready and Running are separate because the start message and the first frame are separate messages, and a screen may well want to show a countdown in one and a fight in the other. On top of that I want one boolean for the common question, which is true in exactly those two phases.

I considered publishing the phase on the blackboard beside the "IsMyTeamTeamA" value, since WriteInt is already used there. The drawback is the time before the first message: the key would not exist, and what a reader gets for a missing key is something I would have to check. A static property has a defined value from the start, as None is the zero member of the enum. It also has a private setter, so only this class can move it, whereas a key can be overwritten by anyone who knows its name.

The other candidate is a second UI event for the end of the battle, cast the way the ready event is. That needs a new id in the CS_Logic2UI table, which lives elsewhere, and it would still fail the late screen, because an event only helps whoever is subscribed when it fires. A value that can be asked for solves the stated problem, and an event can be added later if someone needs to be pushed.

Simply assigning the phase in each handler would be wrong for two of the messages. Take a frame that turns up after the end. Plain assignment would move Ended back to Running, and the client would claim a live battle until the next start or end. So Running is accepted only from Ready. If the phase is Ended and a frame arrives, it stays Ended; if it is Ready, the first frame makes it Running and every later one changes nothing.

The same rule settles frames that come with no start before them. In None or Joined this class has built no teams for the battle, so calling it live would invite a reader to use blackboard data that is absent or left from an earlier fight. Staying in the current phase is the honest answer. The frame itself still goes to SyncDataManager in every case, because the phase only describes the battle and must not filter traffic.

Joining needs a guard too. A join reply that arrives while the phase is Running, perhaps after a reconnect, should not drop it to Joined, because the frames that follow could not lift it back without another start message. So Joined is refused while a battle is live and accepted from None or Ended. The cost is that a battle whose end message never arrives keeps reading as live until the next start or end. I accept that, since a join alone does not show that the earlier fight is over. Start and end are always accepted, so either one corrects a stale value.

Placement inside the start handler is the delicate part. The phase has to be Ready before CastEvent runs, otherwise a listener on SYNC_BATTLE_READY that asks for it would still read Joined. It also belongs after the call to OnSyncBattleEnd that the start handler makes, so that Ready is not announced while SyncDataManager is still being called to end whatever it held. That call is also why I would not derive the phase from SyncDataManager's own end method: it runs at the start of a battle as well as at the end.

In the frame and end handlers I set the phase before handing over to SyncDataManager. Anything it triggers synchronously then sees Running during the first frame and Ended during the end call, which matches the message being processed. An end that arrives while only Joined also gives Ended, which is reasonable for a room that closes before its fight begins.

Nothing changes for existing callers. GS2CSHandler calls HandleMessage with the id and the raw bytes, and that signature stays. The log texts, the event and the calls into SyncDataManager keep their order. The class comment should mention the phase, and its wording that frame and end messages are passed straight on needs adjusting, since the phase is now updated first. I assume messages are dispatched on one thread, which is probably so but worth checking, and I add no locking.

A test should drive the handlers in order and read the phase after each: Joined, Ready, Running, Running, Ended. It should then send a late frame and expect Ended, send a join during Running and expect Running, and send a join after Ended and expect Joined. A listener on the ready event should read Ready from inside its callback. The boolean should be true only in Ready and Running, and a second start after an end should bring the phase back to Ready.

@@ -4,7 +4,11 @@
  * request status. The start handler builds both teams and stores them on GS2CSHandler.BlackBoard
  * under fixed "SyncBattle…" keys, along with the random seed and which side is local. It casts
  * SYNC_BATTLE_READY only after every write, so a listener can read all of them at once. Frame and
- * end messages are passed straight to the SyncDataManager singleton.
+ * end messages are passed on whole to the SyncDataManager singleton.
+ *
+ * The class also remembers how far the current battle has got. Phase and IsBattleLive can be read
+ * at any time, so code that missed SYNC_BATTLE_READY can still tell whether the "SyncBattle…" keys
+ * belong to a battle in progress or to one that is already over.
  */
 using Google.Protobuf.Collections;
 using Gamelogic;
@@ -33,6 +37,66 @@
             开始同步战斗 = (int)CS_Logic2UI.MsgId.SYNC_BATTLE_READY,
         }
 
+        /// <summary>
+        /// How far the synchronized battle has got, judged only by the messages handled here.
+        /// </summary>
+        public enum BattlePhase
+        {
+            /// <summary>No synchronized-battle message has set a phase yet.</summary>
+            None = 0,
+            /// <summary>The room is joined, the battle has not started.</summary>
+            Joined,
+            /// <summary>Both teams are on the blackboard, no frame has arrived yet.</summary>
+            Ready,
+            /// <summary>At least one frame has arrived since the battle became ready.</summary>
+            Running,
+            /// <summary>The server has ended the battle.</summary>
+            Ended,
+        }
+
+        /// <summary>
+        /// Phase of the current synchronized battle, or of the last one once it is over.
+        /// </summary>
+        public static BattlePhase Phase { get; private set; }
+
+        /// <summary>
+        /// True from the moment both teams are ready until the server ends the battle.
+        /// </summary>
+        public static bool IsBattleLive
+        {
+            get { return Phase == BattlePhase.Ready || Phase == BattlePhase.Running; }
+        }
+
+        /// <summary>
+        /// Moves to the given phase unless the message behind it is late or repeated.
+        /// Ready and Ended are always accepted, so either one corrects a stale phase.
+        /// </summary>
+        private static void EnterPhase(BattlePhase next)
+        {
+            switch (next)
+            {
+                case BattlePhase.Joined:
+                    // A join reply during a live battle must not hide that battle.
+                    if (IsBattleLive)
+                    {
+                        return;
+                    }
+                    break;
+                case BattlePhase.Running:
+                    // Frames count only after a start: a late one must not revive an ended
+                    // battle, and without a start there are no teams to fight with.
+                    if (Phase != BattlePhase.Ready)
+                    {
+                        return;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+            Phase = next;
+        }
+
         internal static void HandleMessage(int msgId, byte[] msgData)
         {
             switch (msgId)
@@ -59,6 +123,7 @@
         internal static void EMsgToCsfromGsApplyJoinSyncBattle(resJoinSyncBattle resData)
         {
             MMLogger.Log("成功加入对战房间:" + resData.UserId);
+            EnterPhase(BattlePhase.Joined);
         }
 
         /// <summary>
@@ -102,12 +167,16 @@
             GS2CSHandler.BlackBoard.WriteInt("IsMyTeamTeamA", resData.AUserId == User.Me.UserId ? 1 : 0);
             MMLogger.Log("即将开始战斗");
             HUSingleton<SyncDataManager>.Instance.OnSyncBattleEnd();
+            // Set before the cast, so a listener that asks for the phase already reads Ready.
+            EnterPhase(BattlePhase.Ready);
             MMMessageSystem.Instance.CastEvent(Logic2UIType.开始同步战斗.GetEnumValue(), "Logic2UI");
         }
 
         internal static void EMsgToCsfromGsBroadcastPlayerActions(resBoradcastPlayerActions resData)
         {
             MMLogger.Log("接收到关键帧信息,帧ID为" + resData.FrameId);
+            // Only the first frame after a start changes the phase. Every frame is still passed on.
+            EnterPhase(BattlePhase.Running);
             // The whole broadcast, not just its FrameId, goes to SyncDataManager after the frame
             // id is logged.
             HUSingleton<SyncDataManager>.Instance.OnReceiveFrameData(resData);
@@ -116,6 +185,8 @@
         internal static void EMsgToCsfromGsBroadcastSyncBattleEnd(resBroadcastSyncBattleEnd resData)
         {
             MMLogger.Log("战斗结束");
+            // Set first, so whatever SyncDataManager triggers already sees the battle as over.
+            EnterPhase(BattlePhase.Ended);
             HUSingleton<SyncDataManager>.Instance.OnSyncBattleEnd();
         }
         #endregion
